The stories popup repeats itself. The same line that moves the selection cursor onto a book appears three times. The book-title text is built by a seven-case switch in which each case repeats the same quote-wrapping around a different localization key. Adding or reordering a book means editing several separate spots and keeping a number-to-key mapping in sync by hand. Please collapse this so each book's title key is listed once, in order, and the cursor placement lives in one place. Visible behaviour must stay the same: the same titles for books 1–7, and nothing shown for other numbers.

The menu tracks the chosen book in `currStorySel`, a 1-based number that matches the order of the book buttons under `panelParent`. Three code paths move the cursor onto a book, and each one spells out the full expression: `Update` while the first book is selected, `tryToSelItem` when the popup opens, and `setSelectedStory` when a book button is pressed. Two of these hard-code `GetChild (0)`. The third uses `GetChild (_num - 1)`. They all mean the same thing, "put the cursor on book n", but the 1-to-0 index conversion is written out separately each time.

The title text has the same kind of problem. `setSelectedStoryTx` switches over the number. Every case builds `"\"" + localization.getLocalizedText (key) + "\""` and only the key differs. The cases are also not in order: case 1, the main story, comes after case 7. That makes it easy to misread which key belongs to which position. The `default` branch leaves the text alone, so a number outside 1–7 is silently ignored.

The natural fix is to turn the switch into data: an ordered array of localization keys, indexed by number minus one. The order is taken straight from the current cases. MainStory is 1, Archer 2, Wizard 3, Kina 4, Fairy 5, Seller 6 and Witch 7. `setSelectedStoryTx` then needs a single formatting line, plus a bounds check that returns early for anything below 1 or above the array length. That check reproduces the `default` branch exactly, so 0, 8 and negative values still leave the text untouched.

I considered a `Dictionary<int, string>`, but the numbers are dense and 1-based, and they already double as child indices. A plain array fits that better and needs no new import. I also considered deriving the key from the button's name, but that would couple localization to scene object names. This class has no control over those names, since the scene builder creates the buttons.

For the cursor, a small private method takes the same 1-based number and does the `GetChild (_num - 1)` lookup. `Update` calls it with 1 and `setSelectedStory` calls it with `_num`. I keep it private and use the 1-based convention so that no caller has to think about child indices again.

`tryToSelItem` currently does by hand exactly what `setSelectedStory (1)` does. It sets `currStorySel` to 1, sets the title for 1, and moves the cursor to child 0. So it can simply delegate. The only difference is ordering. The original sets the text before moving the cursor, while `setSelectedStory` moves the cursor first. In the normal case that makes no observable difference. If `panelParent` had no children, `GetChild` would throw before the text is written rather than after. A popup with no books is not a state the menu can sensibly be in, so I accept that.

I deliberately leave the odd condition in `Update` alone. It re-pins the cursor every frame only while the first book is selected. Generalising it to every selection might be nicer, but it would change runtime behaviour, and this is meant to be a pure refactor. It now reads as `moveCursorTo (1)` under the same `currStorySel == 1` check.

Public names stay as they are: `setSelectedStory`, `setSelectedStoryTx`, `tryToSelItem`, `showStoriesPopup`, `hideStoriesPopup` and `showStorySelected`. The scene builder wires buttons to `"StoriesMenu.setSelectedStory " + (i + 1)`. The main menu's back handling calls `hideStoriesPopup`, and the UI manager calls `showStoriesPopup`. None of that is touched. `showStorySelected` still subtracts one from `currStorySel` for `WarcherGame.currentStoryToRead`, and that stays consistent with the array's zero-based order.

Two concrete cases. Today, `setSelectedStory (2)` sets `currStorySel` to 2, moves the cursor to child 1, then hits `case 2` and writes the quoted Archer title. The existing test expects `"\"The Archer's Oath\""`. After the change it moves the cursor via the helper to child 1. It then reads `bookTitleKeys [1]`, which is `"MM.Stories.BookTitle.Archer"`, and writes the same quoted string. With `setSelectedStoryTx (8)`, the present switch falls to `default` and does nothing. The new check sees 8 > 7 and returns without touching the text.

The array is static and readonly because the mapping belongs to the class, not to any single instance, and nothing should reassign it. I give it a comment saying it must follow the order of the books under `panelParent`. That coupling already existed implicitly in the switch and in `GetChild (_num - 1)`, and stating it once means anyone adding an eighth book knows what to extend.

A test should pin down every number from 1 to 7 against its expected title, not just 2 and the main story. It should also check that an out-of-range number, say 0 or 8, leaves the previous text unchanged. It should also confirm that opening the popup selects book 1 and shows the main-story title, and that the cursor sits on the first child. Those together cover everything the old switch and the three copies of the cursor line guaranteed.

@@ -6,6 +6,17 @@
 {
 	public static StoriesMenu Instance;
 	private int currStorySel = 1;
+
+	// localization keys of the book titles, in the same order as the books under panelParent
+	private static readonly string[] bookTitleKeys = {
+		"MM.Stories.BookTitle.MainStory",
+		"MM.Stories.BookTitle.Archer",
+		"MM.Stories.BookTitle.Wizard",
+		"MM.Stories.BookTitle.Kina",
+		"MM.Stories.BookTitle.Fairy",
+		"MM.Stories.BookTitle.Seller",
+		"MM.Stories.BookTitle.Witch"
+	};
 
 	public LocalizationMainMenu localization;
 	public Canvas popupCanvas;
@@ -36,14 +47,12 @@
 	{
 		// cursor position
 		if (currStorySel == 1) {
-			cursor.transform.position = panelParent.transform.GetChild (0).transform.position;
+			moveCursorTo (1);
 		}
 	}
 
 	public void tryToSelItem() {
-		currStorySel = 1;
-		setSelectedStoryTx (1);
-		cursor.transform.position = panelParent.transform.GetChild (0).transform.position;
+		setSelectedStory (1);
 	}
 
 	public void showStoriesPopup() {
@@ -67,35 +76,18 @@
 
 	public void setSelectedStory(int _num) {
 		currStorySel = _num;
-		cursor.transform.position = panelParent.transform.GetChild (_num - 1).transform.position;
+		moveCursorTo (_num);
 		setSelectedStoryTx (currStorySel);
 	}
 
+	private void moveCursorTo(int _num) {
+		cursor.transform.position = panelParent.transform.GetChild (_num - 1).transform.position;
+	}
+
 	public void setSelectedStoryTx(int _num) {
-		switch (_num) {
-		case 2:
-			currStorySelText.text = "\"" + localization.getLocalizedText ("MM.Stories.BookTitle.Archer") + "\"";
-			break;
-		case 3:
-			currStorySelText.text = "\"" + localization.getLocalizedText ("MM.Stories.BookTitle.Wizard") + "\"";
-			break;
-		case 4:
-			currStorySelText.text = "\"" + localization.getLocalizedText ("MM.Stories.BookTitle.Kina") + "\"";
-			break;
-		case 5:
-			currStorySelText.text = "\"" + localization.getLocalizedText ("MM.Stories.BookTitle.Fairy") + "\"";
-			break;
-		case 6:
-			currStorySelText.text = "\"" + localization.getLocalizedText ("MM.Stories.BookTitle.Seller") + "\"";
-			break;
-		case 7:
-			currStorySelText.text = "\"" + localization.getLocalizedText ("MM.Stories.BookTitle.Witch") + "\"";
-			break;
-		case 1:
-			currStorySelText.text = "\"" + localization.getLocalizedText ("MM.Stories.BookTitle.MainStory") + "\"";
-			break;
-		default:
-			break;
+		if (_num < 1 || _num > bookTitleKeys.Length) {
+			return;
 		}
+		currStorySelText.text = "\"" + localization.getLocalizedText (bookTitleKeys [_num - 1]) + "\"";
 	}
 }
